The zombie-and-fence prototype always runs at full speed with no way to stop it. The interesting moments pass in well under a second: a fence giving way, the two-second wait before the others go for the gap, and the switch to chasing the player. That makes the state tallies and fence health in the panel hard to follow. The demo panel should offer a pause, also reachable from the keyboard, and a choice of slower or faster simulation speed. Once the prototype object is destroyed, the game's time settings must be back to what they were.

The prototype builds its scene at runtime and drives everything through an IMGUI panel. The first row of that panel offers restart, spawn one more zombie and move the player. Below it are a count of zombies that are attacking, waiting or chasing, and a line per fence showing its health or "ПРОЛОМ" once it is destroyed. Nothing in the class touches time. Zombies walk at `Speed = 1.8f` and strike every `TimeBetweenAttacks = 0.65f` seconds. The middle fence starts at 15 health and takes 5 per hit, so it is gone about a second and a half after the first zombie reaches it. The panel's own text says the others then wait two seconds before heading for the gap. Watching that sequence happen, and reading the tallies while it happens, is the whole point of the demo, and right now it cannot be slowed or held.

The tool that fits is Unity's global `Time.timeScale`. I can't be certain how `Zombie`, `CharacterMotor2D` and `Fence` measure time. Any ordinary use of `Time.deltaTime`, `Time.time` or physics steps is scaled by it, so a scale of 0 freezes them and 0.5 or 2 slows or speeds them together. The other route would be a pause flag pushed into every zombie and motor. That needs API on classes outside this file and would miss whatever timers those classes keep internally. The prototype is a self-contained harness, so one global knob owned by the harness is the proportionate answer.

Because the scale is global, it has to be cleaned up. The prototype is created both from the example program's scene switch and from tests with `new GameObject(...).AddComponent<ZombiePrototype>()`. If a test pauses the demo and then destroys the object, every later test in the same session would run with a frozen clock. So I record `Time.timeScale` in `Start`, just before `ResetDemo()`, in a new `_initialTimeScale` field that defaults to 1. `OnDestroy` writes it back. That already follows the pattern of the code that tears down the texture, sprite, material and config.

The restore in `OnDestroy` is guarded by `_config != null`. `_config` is assigned only in `Start`, and `OnGUI` already uses the same check as its "Start has run" signal. If the component is destroyed before `Start`, the demo never touched the clock, and writing a default 1 back would overwrite a scale someone else set. The restore comes before the `Destroy(_config)` line. `Destroy` is deferred, so the reference would still be non-null afterwards, but putting the restore first keeps the intent obvious.

The state lives in three fields. `_paused` is a bool. `_speedIndex` indexes into a static readonly `SpeedSteps` array of 0.5, 1 and 2, and starts at 1 so the default choice is 1x. Then come three small methods. `ApplyTimeScale` writes `0f` when paused and `SpeedSteps[_speedIndex]` otherwise. `TogglePause` flips the flag and applies it. `SetSpeed` stores the index, clears the pause and applies. Choosing a speed also resumes, because a user who clicks "x2" on a paused demo clearly wants it running. I keep a single write to `Time.timeScale` in `ApplyTimeScale`, so the flag, the index and the actual scale cannot drift apart.

I deliberately leave `Time.fixedDeltaTime` alone. Some projects scale it with the time scale so physics ticks at a constant real-time rate. Here that would change the size of each simulated physics step at 2x or 0.5x. The motors collide with a fence only 0.3 units thick, so the simulation could then behave differently at different speeds. Without scaling it, the game-time sequence is identical at every speed, and at 0.5x physics just ticks less often in real time. For a viewing aid, that is the right trade.

In the panel, the first row stays exactly as it is. A second horizontal row goes right after its `GUILayout.EndHorizontal()`. It holds a pause button whose caption reads "Пауза (Пробел)" or "Продолжить (Пробел)" depending on `_paused`. Next come one toggle per speed, drawn with `GUI.skin.button` so they look like buttons, and a label showing either "ПАУЗА" or "Скорость: x" plus the current step. The new strings are in Russian, like the rest of the panel. The area grows from `new Rect(18, 15, 620, 210)` to a height of 250 so the extra row does not push the fence lines out of the box.

The toggle logic needs care. Each toggle is shown on when `!_paused && i == _speedIndex`. `GUILayout.Toggle` returns the new value, so I call `SetSpeed(i)` only when it returns true and the toggle was not already the active, running speed. Take the running 1x toggle: clicking it returns false, and an idle frame returns true with `i == _speedIndex` and not paused, so neither calls anything. Take an idle 2x toggle: it returns false until clicked, then true, which sets the speed. While paused every toggle is off, so clicking any of them resumes at that speed, including the one that was active before the pause.

Space toggles the pause from the keyboard. I handle it at the top of `OnGUI`, just after the `_config == null` early return and before `BeginArea`. The check is `Event.current.type == EventType.KeyDown` and `keyCode == KeyCode.Space`, and then I call `current.Use()` so no control reacts to the same event. Filtering on `keyCode` matters because IMGUI usually sends a second KeyDown for the typed character with `KeyCode.None`. Checking only the type would toggle twice and cancel itself. I use IMGUI events instead of the `Input` class, since I can't assume the legacy input manager is enabled in the project, and `Event` comes from the UnityEngine namespace the file already imports.

Pausing does not upset IMGUI's layout. Between the Layout and Repaint passes of a frame the number of controls stays the same; only captions change. The pause button is always one button, and the toggles are always `SpeedSteps.Length` of them.

Two examples. Today, with the demo running, the only possible action is to watch, and the middle fence reads 15, then 10, 5, and then "ПРОЛОМ" within roughly one and a half seconds of contact. With the change, pressing "x0.5" gives `Time.timeScale = 0.5`, and the same drop takes about three real seconds. Pressing Space then gives `Time.timeScale = 0`, and the label reads "ПАУЗА". The tally line holds its counts: zombies stay in whatever state they were in, since their timers probably do not advance. Pressing "x2" after that sets `_paused = false` and `Time.timeScale = 2`, so the two-second wait at the breach lasts one real second.

The other buttons still work while paused. "Создать зомби" adds a zombie that stands still until resumed. "Переместить игрока" sets the transform directly and takes effect at once. "Начать заново" rebuilds the world but keeps the pause and speed. `ResetDemo` does not touch the new fields, so a user who slowed the demo to study a breach can restart and watch the next one at the same speed. One small caveat: until the user presses something, the label says "x1" even if the scene started with a different global scale. The demo never overrides the clock on its own, which I prefer to forcing 1x at `Start`.

The class header comment lists what `OnGUI` offers, so it has to mention the pause, the Space shortcut, the speed choice and the fact that `OnDestroy` restores `Time.timeScale`. Otherwise the file's summary would be wrong. The new field comment states that the pause and speed survive a restart.

A test should cover three things. After creating the prototype, running a frame and triggering the pause, `Time.timeScale` is 0. Selecting a speed gives the matching value and clears the pause. Most importantly, destroying the prototype GameObject brings `Time.timeScale` back to its value before `Start`, including when the test had set something other than 1. A second case should destroy the component before `Start` runs and confirm the scale is left untouched.

@@ -4,7 +4,9 @@
  * player and six zombies under a single parent object. Every actor is a tinted, scaled square from
  * Square, parented to _world, so destroying that object clears the scene for a rebuild. Each
  * zombie is given the shared config, the fence list and the player. OnGUI offers restart, spawn
- * and move-player buttons and tallies zombie states and fence health on every GUI call.
+ * and move-player buttons, a pause (also on Space) and a choice of simulation speed, and tallies
+ * zombie states and fence health on every GUI call. The pause and speed go through the global
+ * Time.timeScale, which OnDestroy puts back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
         private int _spawnIndex;
         /// <summary>The fences' own layer, the one the motors collide with.</summary>
         private const int FenceLayer = 8;
+        /// <summary>
+        /// Simulation speeds offered in the GUI; _speedIndex starts on 1x. The pause and the
+        /// chosen speed are left alone by ResetDemo, so they survive a restart.
+        /// </summary>
+        private static readonly float[] SpeedSteps = { 0.5f, 1f, 2f };
+        private int _speedIndex = 1;
+        private bool _paused;
+        /// <summary>Time.timeScale as it was when Start ran, put back in OnDestroy.</summary>
+        private float _initialTimeScale = 1f;
 
         private void Start()
         {
@@ -46,6 +57,7 @@
             _config.Damage = 5;
             _config.Speed = 1.8f;
             _config.TimeBetweenAttacks = 0.65f;
+            _initialTimeScale = Time.timeScale;
             ResetDemo();
         }
 
@@ -102,11 +114,38 @@
             zombie.Initialize(_config, _fences, _player); _zombies.Add(zombie);
         }
 
+        /// <summary>
+        /// Pushes the pause flag and the chosen speed into Time.timeScale. Only the scale changes:
+        /// Time.fixedDeltaTime stays, so physics takes the same steps in game time at any speed.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            Time.timeScale = _paused ? 0f : SpeedSteps[_speedIndex];
+        }
+
+        private void TogglePause()
+        {
+            _paused = !_paused;
+            ApplyTimeScale();
+        }
+
+        /// <summary>Picking a speed also resumes a paused demo.</summary>
+        private void SetSpeed(int index)
+        {
+            _speedIndex = index;
+            _paused = false;
+            ApplyTimeScale();
+        }
+
         private void OnGUI()
         {
             // Skips drawing until Start has created the config and the actors.
             if (_config == null) return;
-            GUILayout.BeginArea(new Rect(18, 15, 620, 210), GUI.skin.box);
+            // Space toggles the pause. The character event that follows carries KeyCode.None, so
+            // only one toggle happens, and Use keeps any control from seeing the key as well.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Space) { TogglePause(); current.Use(); }
+            GUILayout.BeginArea(new Rect(18, 15, 620, 250), GUI.skin.box);
             GUILayout.Label("ПРОТОТИП: ЗОМБИ И ОГРАЖДЕНИЯ");
             GUILayout.Label("Зелёные: зомби   Синий: игрок   Оранжевые: ограждения");
             GUILayout.Label("Пробивший ограду идёт сразу. Остальные ждут 2 секунды и идут в пролом.");
@@ -116,6 +155,17 @@
             // Flips the player between x 3 and x 7 and resets y to 0. Starting from 6, the first
             // press moves it to 3.
             if (GUILayout.Button("Переместить игрока", GUILayout.Width(160))) _player.transform.position = new Vector3(_player.transform.position.x > 5 ? 3 : 7, 0, 0);
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(_paused ? "Продолжить (Пробел)" : "Пауза (Пробел)", GUILayout.Width(180))) TogglePause();
+            for (int i = 0; i < SpeedSteps.Length; i++)
+            {
+                // The running speed shows as pressed and pressing it does nothing. While paused
+                // every toggle is off, and any of them resumes at that speed.
+                bool active = !_paused && i == _speedIndex;
+                if (GUILayout.Toggle(active, "x" + SpeedSteps[i], GUI.skin.button, GUILayout.Width(60)) && !active) SetSpeed(i);
+            }
+            GUILayout.Label(_paused ? "ПАУЗА" : "Скорость: x" + SpeedSteps[_speedIndex]);
             GUILayout.EndHorizontal();
             // Zombies in any state other than these three are not counted.
             int waiting = 0, attacking = 0, chasing = 0;
@@ -132,6 +182,9 @@
 
         private void OnDestroy()
         {
+            // Time.timeScale is global, so the pause or speed chosen here must not outlive the
+            // demo. _config is only set by Start, so a prototype that never started leaves it be.
+            if (_config != null) Time.timeScale = _initialTimeScale;
             // These assets were created in code, so they are destroyed here explicitly.
             if (_config != null) Destroy(_config);
             if (_sprite != null) Destroy(_sprite);
